Tucker's Field Experience power always stops the end-of-turn effects of exactly one environment target. The "one" is hard-coded, so any effect that raises a power's numerals is silently ignored for this card. Other hero powers honour those boosts. The power should read its target count as a power numeral that defaults to one, so normal play is unchanged. When the count is higher, each extra target should be a different environment target still in play. The player should be able to stop early by declining a choice.

Today `UsePower` builds a single `SelectCardDecision` over every environment target in play. It hands that decision to `GameController.SelectCardAndDoAction` with `RemoveEndOfTurnEffectsResponse` as the action, and that response adds one `PreventPhaseEffectStatusEffect` for the chosen card. The target count never goes through a power numeral, so numeral-raising effects have no effect on this power. That is the gap I want to close, and it is specific to how this card's power is written.

The engine already provides `GetPowerNumeral(index, default)`, which hero powers use to expose their numbers to modifiers. I read the count from `GetPowerNumeral(0, 1)`. With no modifier that gives 1, which keeps the card's current behaviour. I then loop that many times. Each pass builds a fresh decision and runs it through the same `SelectCardAndDoAction` call with the same response. A single multi-card selection call would also work, but a loop of single decisions reuses exactly the constructor and call the file already trusts. It also keeps `RemoveEndOfTurnEffectsResponse` untouched, because that method still receives one `SelectCardDecision` at a time.

Each extra pass has to offer only targets not yet covered by this use of the power. Otherwise a raised numeral could be spent applying two identical status effects to one card. To do that I move the candidate query into a small private helper. It keeps the existing predicate (non-null, `IsEnvironmentTarget`, `IsInPlay`) and adds an exclusion for the cards already chosen. The helper materialises the result with `ToList()`, using the `System.Linq` import the file already has. That way the choice list is fixed when the decision is built, and adding to the chosen list afterwards cannot shift it.

The decision is still constructed with the same arguments as before, except for the candidate list. The fifth argument is `true`, which probably makes the choice optional. After each pass I check `selectCardDecision.SelectedCard`. If it is null I stop, and otherwise I add it to the chosen list. This one check covers three cases: the player declining, no environment targets in play at all, and every remaining target already being chosen. I deliberately do not add an "any choices left?" check before building the decision. With the default count of 1 and no environment targets, the present code still builds and runs a decision over an empty set, and I want that first pass to stay exactly as it is. Only later passes are cut short, and they stop on the null selection anyway.

Example one: there are two environment targets, A and B, and no numeral modifiers. Today one decision is offered over A and B, say A is picked, and A gets the prevent-end-phase effect. With the new lines `numberOfTargets` is 1, the loop runs once over A and B, and A is picked with the same result. Example two: a modifier raises the numeral to 2. Today the modifier is ignored and only A is covered. With the new lines the second pass offers only B, and picking it gives B its own status effect lasting until the start of Tucker's next turn. If only A were in play, the second pass would have an empty choice set, the selection would come back null, and the loop would end.

The class summary says the power stops one environment target's end-of-turn effects. That becomes inaccurate once the count is a numeral, so I reword it. The comment inside `UsePower` changes in the same way. The damage-reduction trigger and `IsEnvironmentTargetDamagingTucker` serve a separate purpose and stay as they are. The response method's comments remain true, because it still handles one selected card per call.

One thing I leave alone is the `SelectionType.RemoveStatusEffect` label on the decision. It only affects prompt wording, and changing it is not part of this work. I also keep the status effect's duration as it is.

A test should cover four things. It should check that with no modifier exactly one decision is offered and one status effect is created. With the numeral raised to 2 and two targets in play, both targets should end up with separate effects and the second decision should not list the first card. With the numeral at 2 and only one target, a single effect should result. Declining the first decision should create no effect and offer no second prompt.

@@ -7,8 +7,9 @@
 namespace CaseFiles.Tucker
 {
     /// <summary>
-    /// Cuts damage that environment targets deal to Tucker. Its power stops one environment
-    /// target's end-of-turn effects.
+    /// Cuts damage that environment targets deal to Tucker. Its power stops the end-of-turn
+    /// effects of one environment target, or of several different ones if the power's numeral
+    /// is raised.
     /// </summary>
     public class FieldExperienceCardController : CardController
     {
@@ -24,17 +25,35 @@
 
         public override IEnumerator UsePower(int index = 0)
         {
-            // Prevent the end of turn effects of one environment target
-            SelectCardDecision selectCardDecision = new SelectCardDecision(GameController, DecisionMaker, SelectionType.RemoveStatusEffect, GameController.FindCardsWhere((Card card) => card != null && card.IsEnvironmentTarget && card.IsInPlay, true, GetCardSource(), null), true, false, null, null, null, null, null, false, true, GetCardSource(), null);
-            IEnumerator powerRoutine = GameController.SelectCardAndDoAction(selectCardDecision, RemoveEndOfTurnEffectsResponse, true);
-            if (UseUnityCoroutines)
+            // Prevent the end of turn effects of [1] environment target(s), each chosen at most once
+            int numberOfTargets = GetPowerNumeral(0, 1);
+            List<Card> chosenTargets = new List<Card>();
+            for (int i = 0; i < numberOfTargets; i++)
             {
-                yield return GameController.StartCoroutine(powerRoutine);
+                SelectCardDecision selectCardDecision = new SelectCardDecision(GameController, DecisionMaker, SelectionType.RemoveStatusEffect, FindSelectableEnvironmentTargets(chosenTargets), true, false, null, null, null, null, null, false, true, GetCardSource(), null);
+                IEnumerator powerRoutine = GameController.SelectCardAndDoAction(selectCardDecision, RemoveEndOfTurnEffectsResponse, true);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(powerRoutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(powerRoutine);
+                }
+
+                // Stop once the player declines or no uncovered environment target is left
+                if (selectCardDecision.SelectedCard == null)
+                {
+                    break;
+                }
+                chosenTargets.Add(selectCardDecision.SelectedCard);
             }
-            else
-            {
-                GameController.ExhaustCoroutine(powerRoutine);
-            }
+        }
+
+        private List<Card> FindSelectableEnvironmentTargets(List<Card> alreadyChosen)
+        {
+            // Environment targets in play that this use of the power has not already covered
+            return GameController.FindCardsWhere((Card card) => card != null && card.IsEnvironmentTarget && card.IsInPlay && !alreadyChosen.Contains(card), true, GetCardSource(), null).ToList();
         }
 
         private bool IsEnvironmentTargetDamagingTucker(DealDamageAction dealDamageAction)
